The scanner handler assumes that a whole frame arrives within one data event. After reading the length byte it sleeps 2 ms per byte and then reads once, ignoring how many bytes it actually got. A frame that arrives in pieces is answered with NAK, and its tail is then misread as the start of the next frame. Extra frames that arrive in the same event are left waiting in the driver. Frames should be assembled correctly however the bytes are split across events. Leftovers from a frame that never completes should be discarded after a configurable time.

Today each DataReceived event handles exactly one frame. `serial.ReadByte()` takes the length byte, and 2 is added for the checksum. The handler then sleeps `2 * len` milliseconds and calls `serial.Read(data, 1, len - 1)`. The value that Read returns is thrown away. `SerialPort.Read` may return fewer bytes than requested once something is available. If that happens, the rest of `data` stays zero and the frame is parsed as if it were complete.

Length byte 10 shows the problem. The frame is 12 bytes and the handler waits 24 ms. At 9600 baud a byte takes roughly a millisecond on the wire, so the wait is usually enough. It is not guaranteed, because the sender can pause and the driver can deliver bytes late. Suppose only 8 of the 12 bytes are there when Read runs. `data` then ends in four zero bytes, the checksum probably fails, the scanner gets a NAK, and `_lastAcked` is cleared. The remaining 4 bytes arrive later and raise another event. Their first byte is taken as a length, which produces a nonsense frame and another NAK. One late byte can therefore cost two NAKs and leave the stream out of step.

The opposite case is also handled badly. Suppose one event finds a 12-byte decode frame followed by a 6-byte frame whose length byte is 4. The handler consumes the first frame and returns. The other six bytes stay in the driver, and a further event for bytes that are already in the buffer may never fire. That frame then waits until the scanner sends something else. Meanwhile the scanner waits for an ACK that has not been sent.

The fix I want is a receive buffer that lives across events. Each event reads only what `serial.BytesToRead` reports and appends exactly the number of bytes Read returned. The handler then cuts whole frames off the front of the buffer while enough bytes are present. It stops at the first incomplete frame and keeps it for the next event. Under this scheme the 8-then-4 split produces one clean 12-byte frame on the second event. The 12-plus-6 case yields both frames in order within one event. The fixed sleep goes away completely, so the handler thread no longer blocks for up to half a second on a long frame.

One alternative stays closer to the current code: keep the single-frame shape and loop on Read until `len - 1` bytes have arrived, relying on the 100 ms ReadTimeout. That fixes the short read. It still leaves extra frames stranded in the driver, and it keeps the handler blocked while it waits. It also turns a slow frame into a TimeoutException, which the catch block logs and drops without a reply. Buffering covers both directions of the mismatch and never waits.

A buffer brings its own risk: a frame whose tail never comes. Without a limit, its first byte would sit at index 0 forever. Every later frame would be appended behind it and read with the stale length, so the reader would be wedged. This is why the new option exists. A `FrameTimeout` property in milliseconds, defaulting to 500, says how long an incomplete frame may wait. When an event arrives and the buffer is not empty, the handler compares the gap since `_lastReceived`. If the gap is strictly greater than the timeout, it drops the buffered bytes with a warning before appending the new ones. The default rests on arithmetic from the code. The largest length byte is 255, so the largest frame is 257 bytes, about 270 ms at 9600 baud. An idle gap of 500 ms inside a frame therefore means the frame is lost. The setter rejects zero and negative values, since those would discard every partial frame at once.

The check runs only when new bytes arrive, because no event fires in between. That is enough. Stale bytes cause harm only when they are about to be combined with fresh ones, and that moment is exactly when the check happens. I considered sending a NAK when discarding. However, the fresh bytes are most likely the scanner's next frame or its own retransmit. A NAK at that point would answer the wrong frame, so the handler only logs.

The per-frame logic itself does not change. Everything from `SSIMessage.Create(data)` onward moves unchanged into a new private method, `HandleFrame(byte[] data)`. That method receives arrays with the same layout as before, with the length byte at index 0. NAK for null or corrupt messages, ACK and duplicate detection for decode packets, joining continuation fragments, and publishing through `OnDataReceived` all stay exactly as written. `HandleFrame` keeps its own try/catch with the same "Error encoding input" log. One frame that throws therefore does not stop the frames queued behind it in the same event. The reading part gets a separate catch with its own message, and that catch returns without touching the buffer.

Thread safety matters more now than before. The buffer is a `List<byte>` that is changed on every event, and DataReceived can be raised on thread-pool threads. The whole handler therefore runs under a private `_receiveLock`. The same lock also serialises access to `_messageList` and `_lastAcked`, which were already carried from one event to the next. `init` clears the buffer and resets `_lastReceived` under the lock before opening the port. `Close` clears it after the port is closed and nulled, so a reopened port never sees bytes from the previous session. Close takes the lock only after `serial.Close()` has returned. A handler still running at that moment finishes first, and any write it makes to the closed port ends in its catch.

Several comments become false and need mending. The file header describes Serial_DataReceived as reading each frame; it should describe the buffering, the hand-off to HandleFrame and the timeout. The remark in `Open` that a stalled read throws a TimeoutException no longer applies to reads, because they take only what is waiting. The catch comment in the frame handler mentions a read timeout, which can no longer occur there. The example with length byte 10 is rewritten for the buffer: 15 buffered bytes yield one 12-byte frame and keep 3.

Callers that create the device with a name and settings notice no difference except fewer spurious NAKs and no lost frames. `LineToSend` is still set the same way and with the same text. `FrameTimeout` is optional, and its default exceeds the time the longest possible frame takes.

A test should feed the handler a valid 12-byte decode frame split as 8 then 4 bytes and expect exactly one ACK and one published line. Two frames delivered in one chunk should both be answered in order. A 5-byte fragment followed, after more than `FrameTimeout`, by a complete frame should discard the fragment and process the frame normally. A follow-up that arrives within the timeout should instead be appended behind the fragment. Setting `FrameTimeout` to 0 should throw ArgumentOutOfRangeException.

@@ -1,9 +1,11 @@
 /*
  * Drives a serial barcode scanner in acknowledged packet mode. init opens the port, wakes the
  * scanner and sends the defaults frame. It then writes the reset, SSI-on and ACK-on parameters,
- * pausing after each write. Serial_DataReceived reads each frame, answers NAK for bad frames and
- * ACK for decode packets, and joins continuation packets. It publishes the finished barcode
- * through LineToSend. _messageList and _lastAcked carry state from one data event to the next.
+ * pausing after each write. Serial_DataReceived collects the waiting bytes into a receive buffer,
+ * cuts whole frames from its front and hands each to HandleFrame, which answers NAK for bad frames
+ * and ACK for decode packets, and joins continuation packets. It publishes the finished barcode
+ * through LineToSend. _messageList, _lastAcked and the receive buffer carry state from one data
+ * event to the next. Bytes of an incomplete frame older than FrameTimeout are discarded.
  */
 using TaldaDor.Common.Devices;
 using System;
@@ -28,6 +30,38 @@
         /// The last decode packet that got an ACK. A NAK clears it.
         /// </summary>
         SSIMessage_DECODE_DATA _lastAcked;
+        /// <summary>
+        /// Bytes read from the port that do not yet form a whole frame. A frame may arrive over
+        /// several data events, and one event may carry more than one frame.
+        /// </summary>
+        List<byte> _receiveBuffer = new List<byte>();
+        /// <summary>
+        /// When bytes were last appended to _receiveBuffer.
+        /// </summary>
+        DateTime _lastReceived = DateTime.MinValue;
+        /// <summary>
+        /// Serialises data events, which may run on different threads, so the buffer and the
+        /// packet state are never changed by two at once.
+        /// </summary>
+        readonly object _receiveLock = new object();
+
+        private int _frameTimeout = 500;
+        /// <summary>
+        /// How long, in milliseconds, an incomplete frame is kept while waiting for its remaining
+        /// bytes. When new bytes arrive later than this, the stale partial frame is discarded so
+        /// its bytes are not read as the start of the next frame. The default exceeds the time
+        /// the longest frame (257 bytes) takes at 9600 baud.
+        /// </summary>
+        public int FrameTimeout
+        {
+            get { return _frameTimeout; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "Frame timeout must be positive");
+                _frameTimeout = value;
+            }
+        }
 
         public SSIReaderDevice(string name, SSIReaderSettings settings) : base(name, settings, false)
         {
@@ -41,13 +75,18 @@
         }
         /// <summary>
         /// The port must be open before the wake bytes are written. Each setting is sent only after
-        /// a pause that lets the scanner handle the previous frame. LineToSend is cleared so no
-        /// earlier line remains.
+        /// a pause that lets the scanner handle the previous frame. LineToSend and the receive
+        /// buffer are cleared so no earlier line or partial frame remains.
         /// </summary>
         protected override void init()
         {
             UpdatePortNames();
             _settings.LineToSend = null;
+            lock (_receiveLock)
+            {
+                _receiveBuffer.Clear();
+                _lastReceived = DateTime.MinValue;
+            }
 
             Open();
 
@@ -104,8 +143,8 @@
                 serial = new SerialPort(arg, 9600, Parity.None, 8, StopBits.One);
                 // Uses RTS/CTS flow control only: frames are binary, so XON and XOFF bytes are data.
                 serial.Handshake = Handshake.RequestToSend;
-                // With 100 ms timeouts, a stalled read or write throws a TimeoutException instead
-                // of blocking.
+                // With 100 ms timeouts, a stalled write throws a TimeoutException instead of
+                // blocking. Reads take only the bytes already waiting, so they do not wait.
                 serial.ReadTimeout = 100;
                 serial.WriteTimeout = 100;
                 serial.DataReceived += Serial_DataReceived;
@@ -127,20 +166,62 @@
 
         private void Serial_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
+            lock (_receiveLock)
+            {
+                try
+                {
+                    // Only the bytes already waiting are read, so the handler never sleeps or
+                    // blocks on a frame that is still arriving.
+                    int available = serial.BytesToRead;
+                    if (available <= 0)
+                        return;
+                    byte[] chunk = new byte[available];
+                    int read = serial.Read(chunk, 0, available);
+
+                    // Bytes left over from a frame whose rest never came would otherwise be read
+                    // as the start of the frame arriving now.
+                    DateTime now = DateTime.Now;
+                    if (_receiveBuffer.Count > 0 && (now - _lastReceived).TotalMilliseconds > _frameTimeout)
+                    {
+                        _log.Warning(String.Format("Dropping {0} bytes of an incomplete frame", _receiveBuffer.Count));
+                        _receiveBuffer.Clear();
+                    }
+                    _lastReceived = now;
+                    for (int i = 0; i < read; i++)
+                        _receiveBuffer.Add(chunk[i]);
+                }
+                catch (Exception ex)
+                {
+                    _log.Error("Error reading input", ex);
+                    return;
+                }
+
+                // The first byte is the length, which excludes the checksum, so a frame is that
+                // value plus 2 bytes. Whole frames are taken from the front of the buffer in
+                // order; an incomplete one stays until its remaining bytes arrive.
+                // Example: length byte 10 means a 12-byte frame, so a buffer of 15 bytes yields
+                // one frame and keeps 3 bytes.
+                while (_receiveBuffer.Count > 0)
+                {
+                    int len = _receiveBuffer[0] + 2;
+                    if (_receiveBuffer.Count < len)
+                        break;
+                    byte[] data = _receiveBuffer.GetRange(0, len).ToArray();
+                    _receiveBuffer.RemoveRange(0, len);
+                    HandleFrame(data);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Answers and processes one whole frame. data holds the length byte at index 0, the
+        /// layout SSIMessage parses.
+        /// </summary>
+        private void HandleFrame(byte[] data)
+        {
             try
             {
-                // The first byte is the length, which excludes the checksum, so the frame is that
-                // value plus 2 bytes. The 2 ms per byte sleep gives the rest time to arrive.
-                // Example: length byte 10 means a 12-byte frame and a 24 ms wait.
-                int len = serial.ReadByte() + 2;
-                Thread.Sleep(2 * len);
-
-                byte[] data = new byte[len];
-                // The length byte already consumed is put back at index 0 so the array has the
-                // layout SSIMessage parses.
-                data[0] = (byte)(len - 2);
-                serial.Read(data, 1, len - 1);
-                _log.Info(String.Format("New packet arrived with legnth {0} : ", len) + System.Text.Encoding.Default.GetString(data));
+                _log.Info(String.Format("New packet arrived with legnth {0} : ", data.Length) + System.Text.Encoding.Default.GetString(data));
 
                 SSIMessage message = SSIMessage.Create(data);
                 // Short frames, unknown types and checksum failures all get a NAK. Forgetting
@@ -192,8 +273,8 @@
             }
             catch (Exception ex)
             {
-                // Any exception, including a read timeout, is logged, and the frame is dropped
-                // without a reply.
+                // Any exception is logged, and the frame is dropped without a reply. Frames after
+                // it in the receive buffer are still handled.
                 _log.Error("Error encoding input", ex);
             }
         }
@@ -221,6 +302,11 @@
                 serial.DataReceived -= Serial_DataReceived;
                 serial.Close();
                 serial = null;
+                // Bytes of an unfinished frame belong to the closed session.
+                lock (_receiveLock)
+                {
+                    _receiveBuffer.Clear();
+                }
             }
         }
     }
